When a user reaches a new achievement tier, the only signal is AchievementShowRefresh, a single global flag that says something may need redrawing. It does not say which achievement moved, from which tier or to which, and it is also set when a no-loss victory level brings nothing new. Other code should be able to subscribe to tier advances on the user's achievement record and learn the achievement, the previous tier and the new tier, once per real advance, with all records already up to date. The refresh flag, progress counts and existing calls must behave as they do today.

The file tracks a reached tier per achievement in FinishStep, and the header says that any tier advance sets GlobalContext.Current.AchievementShowRefresh to true. That flag is the whole outward signal. It is one boolean for every achievement, so whoever reads it learns that a redraw is due and nothing more. A popup that says which tier has just been reached would have to keep its own copy of every FinishStep and compare it after each call.

The flag is also broader than an advance. In the lowest branch of SetVictoryNoLost, FinishStep goes through Math.Max with 1, Count is set to 1, and the flag is set to true whatever Math.Max returned. A user already at tier 1 who wins again at level 12 therefore raises the flag with no tier gained. That is harmless for a redraw but wrong for an announcement, so the new signal has to rest on comparing FinishStep before and after, not on the places where the flag is set.

I want an event on UserAchievementInfo, StepAdvanced, that carries a small object with the achievement type, the previous step and the new step. Two bare integers next to each other in a delegate signature are easy to swap, and named fields avoid that. The fields are readonly because several subscribers receive the same object and none of them should be able to alter what the next one sees.

Another way would be to have the progress methods return what changed. I decide against it because the caller that reports progress is probably gameplay code, while the party interested in the tier is probably the interface. Returning the change would make every gameplay caller pass it along. Raising the event beside each flag assignment is no better: it repeats the flag's imprecision and would need care wherever one jump passes several tiers.

In CheckAchieveComplete I read FinishStep at the top of each loop pass and again at the bottom. Whatever the branch in between does, a higher value at the end means one advance. This covers both the VictoryNoLostIsland branch and the switch without touching either. A record that goes from 0 to 2 in one scan gives one change with PreviousStep 0 and FinishStep 2, not two changes, and a subscriber that cares about the tier in between can work it out from the pair.

The moment of raising matters. If I raised the event inside the loop, a subscriber could run while later records still waited for their turn, and an exception from it would leave those records unchecked until the next call. So I collect the changes and raise them after the scan. By then every FinishStep is settled, the clamped Count from the last case is in place and the refresh flag is set. A throwing subscriber can still stop later notifications, but it cannot leave the scan half done.

Collecting also makes it safe for a subscriber to report further progress from inside its handler. Such a nested call runs its own complete scan with its own local list, and the outer call then carries on through its list, which nobody else touches. Each change holds the steps recorded when it happened, so a nested advance does not rewrite an earlier one. With nesting, a later change can arrive before an older one that is still queued, which I accept because every change states both of its steps.

Most scans will probably pass no tier, and the method runs over all records each time, so I create the list only when the first change turns up. The usual call then allocates nothing new. The helper that raises the event copies the delegate to a local and checks it for null, so with no subscriber the behaviour is what it is now.

SetVictoryNoLost writes FinishStep directly, so it needs its own comparison. Reading the old step at the top would add a dictionary lookup for levels under 10, where the present branches look nothing up, and the field's comment warns that a missing id throws KeyNotFoundException. I therefore return first when level is below 10. That leaves the final branch as a plain else, since every level that gets there is at least 10.

Take a fresh record with FinishStep 0. Level 12 today gives FinishStep 1, Count 1 and the flag true, and nobody can tell what happened. With the new code the same values are stored and one change arrives: VictoryNoLostIsland, previous step 0, new step 1. Calling again with level 15 today sets the flag once more; afterwards it still does, but 1 is not greater than 1, so no notification follows. Level 7 changes nothing and announces nothing in both cases.

Two matters of lifetime deserve care. The event belongs to the instance, and the data layer assigns a new UserAchievementInfo to the logon user, so a subscriber has to attach to the current object; the event's comment says so. A static event would avoid that, but it would hold on to dead listeners and mix users. The user record is probably also serialized. An event has only a private backing field, so common JSON serializers should skip it, though that should be checked against the one in use here.

Tests should pin down the level 12, 15 and 7 sequence, including the flag being set on the repeat. They should also check that a jump from 0 to 2 gives exactly one change with those two steps, and that two achievements advancing in one scan give two changes, with both records already updated when the first handler runs. A subscriber that throws should leave every record advanced. Finally, a run with no subscriber should store the same FinishStep and Count values as before.

@@ -4,7 +4,8 @@
  * SetAchievement change a progress count and then call CheckAchieveComplete, which moves each
  * record's reached tier (0 to 3) forward against that achievement's Level1Count, Level2Count and
  * Level3Count thresholds. SetVictoryNoLost sets the tier of the one achievement measured by level
- * directly. Any tier advance sets GlobalContext.Current.AchievementShowRefresh to true.
+ * directly. Any tier advance sets GlobalContext.Current.AchievementShowRefresh to true and is then
+ * announced through StepAdvanced, which tells which achievement moved and between which tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     /// KeyNotFoundException on lookup.
     /// </summary>
     public Dictionary<int,UserAchievementDetail> AllUserAchievementInfos;
+
+    /// <summary>
+    /// Raised once for each achievement whose FinishStep has gone up, after the records are up to
+    /// date. A jump over several tiers is a single notification. The event belongs to this
+    /// instance, so subscribers must attach again when the user's record is replaced.
+    /// </summary>
+    public event Action<AchievementStepChange> StepAdvanced;
+
     public UserAchievementInfo()
     {
         AllUserAchievementInfos = new Dictionary<int, UserAchievementDetail>();
@@ -61,6 +70,11 @@
     /// </summary>
     public void SetVictoryNoLost(int level)
     {
+        // Below the first threshold no record is looked up or changed.
+        if (level < 10)
+            return;
+
+        int previousStep = AllUserAchievementInfos[(int)AchieveType.VictoryNoLostIsland].FinishStep;
         if (level >= 50)
         {
             AllUserAchievementInfos[(int)AchieveType.VictoryNoLostIsland].FinishStep = Math.Max(AllUserAchievementInfos[(int)AchieveType.VictoryNoLostIsland].FinishStep, 3);
@@ -75,12 +89,19 @@
             AllUserAchievementInfos[(int)AchieveType.VictoryNoLostIsland].Count = 1;
             GlobalContext.Current.AchievementShowRefresh = true;
         }
-        else if (level >= 10)
+        else
         {
             AllUserAchievementInfos[(int)AchieveType.VictoryNoLostIsland].FinishStep = Math.Max(AllUserAchievementInfos[(int)AchieveType.VictoryNoLostIsland].FinishStep, 1);
             AllUserAchievementInfos[(int)AchieveType.VictoryNoLostIsland].Count = 1;
             GlobalContext.Current.AchievementShowRefresh = true;
         }
+
+        // The refresh flag is set even when the tier stays the same; the event is not raised then.
+        int finishStep = AllUserAchievementInfos[(int)AchieveType.VictoryNoLostIsland].FinishStep;
+        if (finishStep > previousStep)
+        {
+            NotifyStepAdvanced(new AchievementStepChange(AchieveType.VictoryNoLostIsland, previousStep, finishStep));
+        }
     }
 
     /// <summary>
@@ -88,8 +109,11 @@
     /// </summary>
     public void CheckAchieveComplete()
     {
+        // Created only when a tier is passed, so a scan without advances allocates no list.
+        List<AchievementStepChange> changes = null;
         foreach (var key in AllUserAchievementInfos.Keys)
         {
+            int previousStep = AllUserAchievementInfos[key].FinishStep;
             if (((AchieveType)key) == AchieveType.VictoryNoLostIsland)
             {
                 // For this achievement the count is read as a tier: FinishStep becomes
@@ -149,6 +173,34 @@
 
                 }
             }
+
+            int finishStep = AllUserAchievementInfos[key].FinishStep;
+            if (finishStep > previousStep)
+            {
+                if (changes == null)
+                {
+                    changes = new List<AchievementStepChange>();
+                }
+                changes.Add(new AchievementStepChange((AchieveType)key, previousStep, finishStep));
+            }
+        }
+
+        // Announced after the scan, so subscribers see every record settled and may report
+        // further progress themselves.
+        if (changes == null)
+            return;
+        foreach (var change in changes)
+        {
+            NotifyStepAdvanced(change);
+        }
+    }
+
+    private void NotifyStepAdvanced(AchievementStepChange change)
+    {
+        var handler = StepAdvanced;
+        if (handler != null)
+        {
+            handler(change);
         }
     }
 }
@@ -169,3 +221,19 @@
         GetStep = 0;
     }
 }
+/// <summary>
+/// One tier advance: the achievement, the tier it had before and the tier it has reached.
+/// </summary>
+public class AchievementStepChange
+{
+    public readonly AchieveType Type;
+    public readonly int PreviousStep;
+    public readonly int FinishStep;
+
+    public AchievementStepChange(AchieveType type, int previousStep, int finishStep)
+    {
+        Type = type;
+        PreviousStep = previousStep;
+        FinishStep = finishStep;
+    }
+}
